In recording mode the activity loads audio it does not need yet, or has already loaded. All ten introduction prompts load before the first one can speak, including two that the normal route through the introduction never plays. On touch screens, every playback of a take on any page but the last loads the same silent clip again. Recording books should start speaking sooner, and playbacks should stop piling up copies of one clip. The prompts, their order, the button flashing and what a repeat request plays must all stay as they are.

The introduction for recording books is a state whose first interaction does nothing but load audio. It calls InitializeAudio ten times, for GMPL_1 through GMPL_10, and only the next interaction plays GMPL_1. The learner therefore sits in silence until all ten clips are ready, although one is enough to begin. How much each call costs depends on the framework, but it is probably a resource lookup and a decode, which is the kind of work worth keeping out of a silent gap.

The second weakness repeats for as long as the book is in use. When a take has been played back on a touch screen, away from the last page, the code starts the blinking arrows and then passes SetLastInstruction the result of a fresh InitializeAudio call for "emptyaudio". The clip is always the same one, yet each pass through that branch builds another. The framework probably tracks every clip an activity initialises until the activity ends, so the copies would accumulate as well as cost time.

For the introduction I want each clip loaded while an earlier one is speaking. The first interaction keeps only GMPL_1. The interaction that plays GMPL_1 then loads GMPL_2 and GMPL_3, the one that plays those two loads GMPL_4, and so on until GMPL_6 and GMPL_8 load behind GMPL_7. The loading time hides behind speech instead of coming before it, and no prompt has to wait for its own clip.

The simpler alternative is to load each clip just before it plays. That also shortens the opening silence, but it moves the cost into the gaps between prompts, where the introduction is meant to flow as a single explanation. Loading one step ahead takes the same number of calls and avoids those gaps, so I prefer it even though each interaction then mentions a clip it does not play itself.

The order inside each interaction matters. I hand the playback to WaitFor first and load afterwards, so the prompt is already under way when the load begins. This relies on WaitFor returning at once and on the next interaction not starting before the current method has finished. That is probably how the state machine works, since its methods are re-entered once per interaction, but I need to check it, because otherwise the following prompt could be asked for while its field is still null.

GMPL_4 needs some care because it outlives the introduction. Its Started and Stopped handlers are attached in the interaction that plays it, and the comment there says later plays in EnableRecording flash Record through them too. I leave that attachment where it is. The clip is assigned one interaction earlier, so the field is set when the handlers are added, and they are still added once per run of the introduction.

GMPL_9 and GMPL_10 are different, because no interaction of the introduction plays them. They belong to RecordInstruction, whose own comment says that it is reached from RecordingFinished with 1 attempt and 0 playbacks and that GMPL_7 is what gets queued. Loading them up front is wasted work on that route. I load them when RecordInstruction finds at least one playback, before the sequence is filled. The places that queue them probably all require a playback as well, and I will confirm that before relying on this single check.

The handlers that flash Record during GMPL_9 have to move together with the clip. I put the load, both handlers and GMPL_10 into one small private method that returns immediately if _gmpl9 is already set. Without that check, a second visit with playbacks above zero would replace the clip and repeat the load. With it, the handlers are attached exactly once to the one instance in use, just as they are today.

For the silent clip I keep a field and fill it the first time the touch-screen branch runs. Loading it in InitializeMedia would also work, but it would charge every book for a clip that only touch-screen recording needs. Sharing one instance should be safe, because SetLastInstruction is given a long-lived field in the neighbouring branches too. The call stays after StartBlinkingPageTurnIndicators, so what the learner sees and what a repeat request plays do not change.

Take a touch-screen recording book whose learner plays back one take on each of five pages before the last. Today ten clips load before GMPL_1 speaks, and the silent clip is created five times, which makes fifteen loads for these purposes. Afterwards one clip loads before GMPL_1 speaks, seven more load behind running prompts, and the silent clip is created once, for a total of nine. On a device without a touch screen the silent clip is not created at all, today or afterwards.

RecordInstruction makes a second useful example. With _recordingPlaybacks at 0, the new check is false, GMPL_9 and GMPL_10 stay unloaded and the sequence begins with GMPL_7 exactly as now. With _recordingPlaybacks at 1, the two clips load before the sequence takes its first entry, so GMPL_7 is still first and the later prompts find their fields filled. One consequence is that a missing clip shows up partway through the introduction, or on first use, instead of before the first prompt.

A test should count InitializeAudio calls: one before GMPL_1 starts, eight by the end of the introduction, and a single "emptyaudio" over several playbacks. It should also pin the order 1, 2, 3, 4, 5, 7, 6, 8 and the flashing of Record during GMPL_4. The existing listening test runs every state through the base methods, so keeping all loading inside those methods means it needs no setup of its own. No public or protected member changes, and the comment at the top of the introduction has to describe the new loading order.

@@ -57,6 +57,11 @@
 		private IAudio _gmpl8;
 		private IAudio _gmpl9;
 		private IAudio _gmpl10;
+		/// <summary>
+		/// Silent clip used as the repeat instruction on touch screens; loaded by PlayRecording the
+		/// first time it is needed and shared by every later playback.
+		/// </summary>
+		private IAudio _emptyAudio;
 		private IGraphic _background;
 
 		/// <summary>
@@ -220,33 +225,27 @@
 		[State(RecordModeInstructionsState)]
 		public void RecordModeInstructions()
 		{
-			// FirstInteraction loads GMPL_1 to GMPL_10, and each later interaction plays the next
-			// prompt while it flashes the button that prompt goes with.
+			// FirstInteraction loads only GMPL_1, so the introduction starts speaking at once. Each
+			// later interaction plays the next prompt, flashes the button that prompt goes with,
+			// and loads what the following interaction needs while the prompt is playing. GMPL_9
+			// and GMPL_10 are not part of the introduction; InitializeRerecordPrompts loads them.
 			switch (StateManager.Interaction)
 			{
 				case FirstInteraction:
 					_gmpl1 = InitializeAudio("GMPL_1", AudioType.Instruction);
+					break;
+
+				case 1:
+					// The prompt is started before the next clips load, so the load is not heard as
+					// a gap.
+					StateManager.WaitFor(AudioManager.Play(_gmpl1));
 					_gmpl2 = InitializeAudio("GMPL_2", AudioType.Instruction);
 					_gmpl3 = InitializeAudio("GMPL_3", AudioType.Instruction);
-					_gmpl4 = InitializeAudio("GMPL_4", AudioType.Instruction);
-					_gmpl5 = InitializeAudio("GMPL_5", AudioType.Instruction);
-					_gmpl6 = InitializeAudio("GMPL_6", AudioType.Instruction);
-					_gmpl7 = InitializeAudio("GMPL_7", AudioType.Instruction);
-					_gmpl8 = InitializeAudio("GMPL_8", AudioType.Instruction);
-					_gmpl9 = InitializeAudio("GMPL_9", AudioType.Instruction);
-					// These handlers flash Record whenever GMPL_9 plays inside a RecordInstruction
-					// sequence.
-					_gmpl9.Started += (sender, args) => ButtonPanel.Record.Button.StartFlashing();
-					_gmpl9.Stopped += (sender, args) => ButtonPanel.Record.Button.StopFlashing();
-					_gmpl10 = InitializeAudio("GMPL_10", AudioType.Instruction);
-					break;
-
-				case 1:
-					StateManager.WaitFor(AudioManager.Play(_gmpl1));
 					break;
 
 				case 2:
 					StateManager.WaitFor(AudioManager.Play(new AudioSequence(_gmpl2, _gmpl3)));
+					_gmpl4 = InitializeAudio("GMPL_4", AudioType.Instruction);
 					break;
 
 				case 3:
@@ -255,18 +254,22 @@
 					_gmpl4.Started += (sender, args) => ButtonPanel.Record.Button.StartFlashing();
 					_gmpl4.Stopped += (sender, args) => ButtonPanel.Record.Button.StopFlashing();
 					StateManager.WaitFor(AudioManager.Play(_gmpl4));
+					_gmpl5 = InitializeAudio("GMPL_5", AudioType.Instruction);
 					break;
 
 				case 4:
 					// Stop flashes through GMPL_5, then Play flashes through GMPL_7.
 					ButtonPanel.Stop.Button.StartFlashing();
 					StateManager.WaitFor(AudioManager.Play(_gmpl5));
+					_gmpl7 = InitializeAudio("GMPL_7", AudioType.Instruction);
 					break;
 
 				case 5:
 					ButtonPanel.Stop.Button.StopFlashing();
 					ButtonPanel.Play.Button.StartFlashing();
 					StateManager.WaitFor(AudioManager.Play(_gmpl7));
+					_gmpl6 = InitializeAudio("GMPL_6", AudioType.Instruction);
+					_gmpl8 = InitializeAudio("GMPL_8", AudioType.Instruction);
 					break;
 
 				case 6:
@@ -405,6 +408,13 @@
 					// enabled with GMPL_7 queued, Record is disabled, and no turn-page or Let's Go
 					// prompt is added.
 					_sequence = new AudioSequence();
+					if (_recordingPlaybacks > 0)
+					{
+						// GMPL_9 and GMPL_10 are queued below only after a playback, so they are not
+						// loaded before one has happened.
+						InitializeRerecordPrompts();
+					}
+
 					if (_recordingPlaybacks < 2)
 					{
 						ButtonPanel.Play.Enable();
@@ -532,7 +542,12 @@
 					else if (IsTouchScreen) 
 					{
 						Book.StartBlinkingPageTurnIndicators();
-						AudioManager.SetLastInstruction(InitializeAudio("emptyaudio", AudioType.Effect));
+						// Loaded on the first playback only; later playbacks reuse the same clip.
+						if (_emptyAudio == null)
+						{
+							_emptyAudio = InitializeAudio("emptyaudio", AudioType.Effect);
+						}
+						AudioManager.SetLastInstruction(_emptyAudio);
 					}
 					else
 					{
@@ -764,6 +779,25 @@
 		}
 
 
+		/// <summary>
+		/// Loads GMPL_9 and GMPL_10 the first time RecordInstruction needs them; later calls do
+		/// nothing.
+		/// </summary>
+		private void InitializeRerecordPrompts()
+		{
+			if (_gmpl9 != null)
+			{
+				return;
+			}
+
+			_gmpl9 = InitializeAudio("GMPL_9", AudioType.Instruction);
+			// These handlers flash Record whenever GMPL_9 plays inside a RecordInstruction
+			// sequence.
+			_gmpl9.Started += (sender, args) => ButtonPanel.Record.Button.StartFlashing();
+			_gmpl9.Stopped += (sender, args) => ButtonPanel.Record.Button.StopFlashing();
+			_gmpl10 = InitializeAudio("GMPL_10", AudioType.Instruction);
+		}
+
 		public void InitializeMedia()
 		{
 			// The names chosen here are the ones that the audio start and stop handlers match.
